Every value change during a level makes the face work out its looping animation from scratch: it reads the level's limit type, runs through the moves thresholds and compares animation names character by character, nearly always to find that the right loop is already playing. Value changes are probably among the most frequent events in play, so this path should cost as little as possible when the face has nothing to change. What the player sees must stay the same: the same loops at the same move counts, no restarts, and a full re-evaluation whenever a game is loaded.

A value change goes straight to UpdateAnimation today, and so does a game load. That method fetches the entry on track 0, reads session.Level.limitType, reads session.MovesLeft up to twice, picks one of three names and then compares the playing animation's name with it. Only if they differ, or if nothing is playing on the track, does it call SetAnimation. For most value changes the answer is the one already on screen, so everything up to the comparison is spent confirming it.

The name comparison has a particular cost. The animation's own name probably comes from loaded skeleton data, while animName is a literal, so the two are equal in content but are not the same string object. Equality therefore has to walk the characters, and it does so precisely in the common case where they match. None of this is expensive once. It is a small fixed cost on an event that probably fires many times per move, and I don't want to claim more than that for it.

My approach is to remember what the last full evaluation concluded: the Spine animation object confirmed on track 0, the name it was chosen under, and whether the level is limited by moves. A value change then asks a cheaper question, namely whether the moves still call for that name and whether that same animation object is still playing. If both hold, there is nothing to do. If either fails, UpdateAnimation runs in full.

The obvious shortcut would be to keep only the last chosen name and return whenever it comes up again, without looking at Spine at all. I reject that because the track can change without UpdateAnimation being involved. Today any other animation on track 0 is replaced at the next value change, and an empty track is restarted with idle. A name alone would miss both situations, so I keep the GetCurrent(0) lookup and compare the Animation reference. I compare the animation and not the track entry, since some Spine runtimes recycle entries, and a recycled one could carry a different animation.

Remembering the exact move count is another possibility, but it would fall back to the full evaluation after every move even while the count stays well above the threshold. Putting the thresholds into a small function of the moves avoids that and keeps them in one place for both paths. It returns literals, so when the choice is unchanged the comparison with the remembered name succeeds on reference identity at once. For a level with another limit type, the quick check doesn't read MovesLeft at all, which matches the present short-circuit.

Take a moves level with idle confirmed, going from 12 moves to 11. At present the limit type is read, 11 > 3 selects "idle", and the names are compared by content and found equal, so nothing is set. With the quick check, 11 gives the same "idle" literal, the animation object on track 0 matches, and the method is never entered. Now let the count go from 4 to 3. Today "almost_loose" differs from the playing "idle" and SetAnimation runs; afterwards the quick check sees that the names differ, the full evaluation runs and makes the same SetAnimation call.

The empty track needs care. UpdateAnimation starts "idle" there whatever the moves, so with 2 moves left it plays "idle" first and only the next value change brings "almost_loose". If I recorded that idle as confirmed, I would have to be sure the following event still corrected it. It is simpler to record nothing in that branch, so the next value change takes the full path as it does now. The remembered animation is also cleared before each evaluation decides, which means that neither a stale conclusion nor a SetAnimation that throws can leave a false confirmation behind.

A load must keep evaluating everything, because it may bring a level with a different limit type. The quick path trusts the limit type seen at the last full evaluation, so it assumes that the type doesn't change in the middle of a level without a load. That is probably so, but it is worth checking against how the session exposes its level.

When SetAnimation does run, I take the animation from the entry it returns, so no second lookup is needed. If the skeleton data were rebuilt with new animation objects under the same names, the reference check would fail once, the name comparison would find them equal, and the new object would be remembered without restarting the loop.

Tests should pin the boundaries at 4, 3, 1 and 0 moves, and that repeated value changes at a steady count cause no further SetAnimation call. They should also cover a foreign animation on track 0 being replaced at an unchanged count, an empty track with 2 moves left going to "idle" and then "almost_loose", and a load that switches the limit type being honoured immediately.

@@ -16,6 +16,11 @@
 
     private LevelSession session;
     private GameBoard gameBoard;
+
+    // What UpdateAnimation last confirmed on track 0; a null animation means nothing is confirmed.
+    private Spine.Animation settledAnimation;
+    private string settledName;
+    private bool limitedByMoves;
 
     public void Initialize(LevelSession session, GameBoard gameBoard)
     {
@@ -56,9 +61,13 @@
         switch (e.type)
         {
             case BlockType.ValueChange:
-                UpdateAnimation();
+                if (!IsSettled())
+                {
+                    UpdateAnimation();
+                }
                 break;
             case BlockType.LoadGame:
+                // A load may bring another limit type, so it always evaluates in full.
                 UpdateAnimation();
                 break;
             case BlockType.Booster:
@@ -88,37 +97,58 @@
         }
     }
 
+    // True while track 0 still plays the confirmed animation and the moves left still call for it.
+    private bool IsSettled()
+    {
+        if (settledAnimation == null
+            || (limitedByMoves && GetMovesAnimation(session.MovesLeft) != settledName))
+        {
+            return false;
+        }
+
+        var anim = valvavanSpine.state.GetCurrent(0);
+        return anim != null && anim.Animation == settledAnimation;
+    }
+
     private void UpdateAnimation()
     {
         // Don't receive the real satate if this is another animation.
         var anim = valvavanSpine.state.GetCurrent(0);
 
-        string animName;
-        // With a move limit, more than 3 moves left stays idle, 1 to 3 plays "almost_loose" and 0
-        // plays "loose", so 2 moves left gives "almost_loose"; other limit types stay idle.
-        if (session.Level.limitType != LevelDifficulty.LimitType.Moves || session.MovesLeft > 3)
+        // Limit types other than moves always stay idle.
+        limitedByMoves = session.Level.limitType == LevelDifficulty.LimitType.Moves;
+        string animName = limitedByMoves ? GetMovesAnimation(session.MovesLeft) : "idle";
+
+        // The animation is only replaced when its name differs, so repeated value changes don't
+        // restart the loop; with nothing playing it starts idle whatever the moves, and stays
+        // unconfirmed so that the next value change evaluates again.
+        settledAnimation = null;
+        if (anim != null)
         {
-            animName = "idle";
-        }
-        else if (session.MovesLeft > 0)
-        {
-            animName = "almost_loose";
+            if (anim.Animation.name != animName)
+            {
+                anim = valvavanSpine.state.SetAnimation(0, animName, true);
+            }
+
+            settledAnimation = anim.Animation;
+            settledName = animName;
         }
         else
         {
-            animName = "loose";
+            valvavanSpine.state.SetAnimation(0, "idle", true);
+        }
+    }
+
+    // With a move limit, more than 3 moves left stays idle, 1 to 3 plays "almost_loose" and 0
+    // plays "loose", so 2 moves left gives "almost_loose".
+    private static string GetMovesAnimation(int movesLeft)
+    {
+        if (movesLeft > 3)
+        {
+            return "idle";
         }
 
-        // The animation is only replaced when its name differs, so repeated value changes don't
-        // restart the loop; with nothing playing it starts idle whatever the moves.
-        if (anim != null &&  anim.Animation.name != animName)
-        {
-            valvavanSpine.state.SetAnimation(0, animName, true);
-        }
-        else if (anim == null)
-        {
-            valvavanSpine.state.SetAnimation(0, "idle", true);
-        }
+        return movesLeft > 0 ? "almost_loose" : "loose";
     }
 
     public void PlayPunchLine()
